The inventory column can only grow. Once an item is added there is no way to take it out again, for example when a match is used or a key is spent. A caller could destroy a row by hand, but that would leave an empty slot in the column. Within the same frame the next added row would also land below that gap, because the destroyed row still counts as a child. The inventory should be able to drop an item by its name, move the remaining rows up so there is no gap, and tell the caller whether anything was removed.

Today addItemToInventory is the only operation on the column. It takes the container's childCount before parenting the new row and uses that count as the row's zero-based slot. It then sets the row's anchoredPosition to -1 * itemHeight / 2 - position * itemHeight - position * itemSpacing. Each row's slot is therefore fixed at the moment it is created, and nothing ever recomputes it. The class has no inverse of adding. In a puzzle inventory with match, candle, key and similar items, consuming an item is the obvious next need.

I want a public method that takes the same case-sensitive name the add path uses and finds a row carrying it. It removes that row, restacks everything that is left, and returns true, or false when no row matched. Rows are identified by ItemUI.tagname, which the add path already sets to the name. Matching on tagname rather than on the sprite fits that: several names can share no sprite, but every row that survives the add path has the tagname it was asked for. When the same name appears more than once I remove the topmost row, meaning the first child in order, so the result is predictable. Children without an ItemUI are skipped rather than treated as a match.

The tricky part is Unity's Destroy. It is deferred to the end of the frame, so the destroyed row would still sit in the container, still count in childCount and still occupy its slot during restacking. A second add in the same frame would also be placed one slot too low. So I detach the row with SetParent(null, false) before calling Destroy. After that the container's children are exactly the rows that remain, and the restack loop can simply assign slot i to child i. A later add sees the correct childCount without any special handling.

The restack loop must use the same formula as the add path, otherwise restacked rows and newly added rows would drift apart. I am pulling the expression into a small private helper, rowOffset, which both paths call. The integer arithmetic stays as it is, so truncation behaves identically: a height of 51 still gives -25 for the half. The worked example and its comment move with the expression onto the helper. I considered recomputing positions only for rows below the removed one. Restacking all of them costs nothing at this size, and it also repairs any earlier drift.

Here is an example with itemHeight 40 and itemSpacing 10, the values the host scene uses. Adding cord, match and wrench places the rows at -20, -70 and -120. Today, taking match out means destroying its object by hand. Cord and wrench stay at -20 and -120 with a hole at -70, and an add in that same frame still sees childCount 3 and lands at -170. With the new method, removeItemFromInventory("match") returns true, cord stays at -20, and wrench moves up to -70. The container then has two children, so the next add lands at -120. Calling removeItemFromInventory("match") again returns false and changes nothing.

Other behaviour stays the same. Adding keeps its guards, its sprite chain and its Destroy of rows whose sprite is unassigned, and it still yields the same positions because the helper returns the same expression. The host code that reads the nth child's ItemUI keeps working: children keep their relative order, and a removed row simply disappears from the sequence immediately instead of at frame end. The header comment at the top of the file needs a sentence about removal so it still describes the class's public behaviour.

There is one edge I am leaving alone. A row that the add path schedules for destruction because its sprite is missing is still parented until the frame ends. It carries its tagname, so a removal of that same name in the same frame could pick it. Destroying it twice is harmless in Unity, and that case already leaves a transient extra child today.

A test should pin down three things. After adding three rows and removing the middle one, the remaining rows sit at slots 0 and 1. A removal followed by an add in the same frame puts the new row directly under the last remaining one. Removing an unknown or absent name returns false and leaves every position untouched.

@@ -2,6 +2,8 @@
  * Builds the inventory column. Start makes the container's Image transparent. addItemToInventory
  * spawns a prefab row for each known name, stacks it below the existing rows and gives it that
  * name's sprite. Unknown names, and names whose sprite field is unassigned, end with no row.
+ * removeItemFromInventory takes the topmost row with a given name out and moves the rows below
+ * it up, so the column never has gaps.
  */
 using UnityEngine;
 
@@ -74,9 +76,7 @@
 
         RectTransform rectTransform = itemObject.GetComponent(typeof(RectTransform)) as RectTransform;
         rectTransform.sizeDelta = new Vector2(itemWidth, itemHeight);
-        // Rows run downward: itemHeight 50, itemSpacing 10 and position 2 give -25 - 100 - 20 =
-        // -145. Integer division truncates, so a height of 51 gives -25 for the half.
-        rectTransform.anchoredPosition = new Vector2(0, -1 * itemHeight / 2 - position * itemHeight - position * itemSpacing);
+        rectTransform.anchoredPosition = new Vector2(0, rowOffset(position));
 
         // A Sprite used as a condition is false when it is unassigned, so that name falls through
         // to the final else.
@@ -133,6 +133,50 @@
     }
 
     /// <summary>
+    /// Removes the topmost row whose tagname equals name and restacks the rows that remain.
+    /// Returns false, changing nothing, when no row carries that name.
+    /// </summary>
+    public bool removeItemFromInventory(string name)
+    {
+        Transform container = itemContainer.transform;
+        Transform removed = null;
+        for (int i = 0; i < container.childCount; i++)
+        {
+            ItemUI item = container.GetChild(i).GetComponent<ItemUI>();
+            if (item != null && name.Equals(item.tagname))
+            {
+                removed = container.GetChild(i);
+                break;
+            }
+        }
+        if (removed == null)
+        {
+            return false;
+        }
+        // Destroy only takes effect at the end of the frame, so the row is detached first to keep
+        // childCount and the slots of the other rows right within the same frame.
+        removed.SetParent(null, false);
+        Destroy(removed.gameObject);
+
+        for (int i = 0; i < container.childCount; i++)
+        {
+            RectTransform rectTransform = container.GetChild(i) as RectTransform;
+            if (rectTransform != null)
+            {
+                rectTransform.anchoredPosition = new Vector2(0, rowOffset(i));
+            }
+        }
+        return true;
+    }
+
+    // Rows run downward: itemHeight 50, itemSpacing 10 and position 2 give -25 - 100 - 20 =
+    // -145. Integer division truncates, so a height of 51 gives -25 for the half.
+    private int rowOffset(int position)
+    {
+        return -1 * itemHeight / 2 - position * itemHeight - position * itemSpacing;
+    }
+
+    /// <summary>
     /// This linear search runs before any object is created.
     /// </summary>
     private bool existsItem(string name)
